When a launch fails, the code that gets the launch result can hardly say why. The connection's own answer is dropped, so an engine that crashed during start-up looks the same as one that is running but never answered. Its exit code is lost, and its last error messages only scroll past in the text container.

The launch result should say how the launch ended, give the exit code when the engine has already ended, and offer the last error lines. That lets the host show a useful message. Existing callers must keep working unchanged.

The launcher's job is to report how a start went, and what it reports today is thin. The result carries a window handle and a session, and everything else has to be read out of which of them is null. The comment on StartEngine spells out that convention: a null mainSession means the process could not start, and a null RpcRoot means the engine could not be reached. That covers two kinds of failure, and the second hides two quite different situations.

The cause sits in one statement. StartEngine calls Connect with EngineHost and ConnectTries and ignores what comes back, although Connect does answer with success or failure; the tests assert on that answer. Right after it the code reads MainWindowHandle and finishes. Nobody asks whether the process is still alive, even though init.Process is at hand and is the only object that knows.

Take an engine that dislikes its data, writes two error lines and ends with code 3. Under the present lines the caller gets a non-null mainSession with a null RpcRoot and nothing more. Now take an engine that hangs while loading and never listens. The caller gets the same picture. The first case calls for "the engine crashed, here is what it said", the second for "the engine is running but does not answer", and a host cannot choose between them.

I want the result to state the outcome directly, as four values: NotStarted, Exited, NotReachable and Connected. NotStarted comes first on purpose, because it is then the default value of the field, so every path that never reaches the connection step reports it without any further assignment. The crashed engine above then yields Exited with exitCode 3, and the hanging one yields NotReachable with exitCode null. I make exitCode nullable because zero is a perfectly possible code for an engine that quits politely before it is connected, and it must not be confused with "no code".

The alternative would be to let callers inspect the process themselves through the session. That pushes the same check into each host, and it is timing dependent: by the time a callback runs on the host's thread, an engine that was merely slow may have ended. Asking once, directly after Connect has given up, ties the answer to the moment the launch was judged. If Connect succeeds I report Connected without looking at HasExited, since a later end of the engine is no longer a matter of launching it.

The error text needs a little more thought. Each error line already passes through the ErrorDataReceived handler on its way to the text container, so that is the place to keep a copy. The handler probably runs on a different thread from the one that launches, and the host may read the lines from yet another, so the queue is guarded by a lock and readers get an array of their own. Keeping everything would let a chatty engine grow the result for as long as it runs, so only the last 20 lines stay. With 25 lines written, the caller sees lines 6 to 25, oldest first.

I considered copying the lines into a plain field when StartEngine returns. The trouble is that the process can be seen as ended while its last output is still on the way to the handler, and those last lines are often the ones that matter. Letting the result object collect them, and handing out the current tail on request, means a line that arrives slightly late is still there for a host that asks a moment later. The limit is that a launch without a text container has no error lines, because the handlers are attached only when there is one. I say so in the comment and do not start capturing output for callers who did not ask for it.

The window handle needs one small adjustment. An engine that has ended has no main window, and the platform documents that asking for the handle of an exited process may throw. An exception there would lose exactly the outcome I am trying to report, so the handle is read only when the outcome is not Exited, and otherwise stays zero. For a connected or still running engine it is read as before, after the connection tries.

I leave the waiting itself alone. With 200 tries 50 ms apart, the pauses alone come to about ten seconds, and a crashed engine is still recognised only after that. Cutting it short would mean splitting the tries over several Connect calls, and whether a session tolerates that after a failure still has to be checked. Nor do I stop an engine that is running but unreachable: a caller holds its session and may want to try again.

For compatibility, the existing fields keep their names and meaning, so the test that takes Result.mainSession from StartEngine and the OnEngineLaunched handler in the program need no change. Tests should pin down a missing executable giving NotStarted, a program that quits at once giving Exited with its code and a null RpcRoot, one that stays up without listening giving NotReachable with no exit code, and a good engine giving Connected. One more should write over 20 error lines and check which remain and in what order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms.Integration;
@@ -23,11 +24,55 @@
         /// Connection tries, 50 ms apart, while the engine starts listening.
         /// </summary>
         public static int ConnectTries = 200;
+        /// <summary>
+        /// How many of the engine's last error lines a launch result keeps.
+        /// </summary>
+        public const int ErrorLinesKept = 20;
+
+        /// <summary>
+        /// How a launch ended. Exited and NotReachable both mean that no connection was made: in
+        /// the first the process has ended, in the second it is still running.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            NotStarted,
+            Exited,
+            NotReachable,
+            Connected
+        }
 
         public class LaunchResult
         {
             public IntPtr processWindowHandle;
             public MainEngineSession mainSession;
+            public LaunchOutcome outcome;
+            /// <summary>
+            /// The engine's exit code; set only when outcome is Exited.
+            /// </summary>
+            public int? exitCode;
+            private readonly Queue<string> errorLines = new Queue<string>();
+
+            /// <summary>
+            /// The last lines of the engine's error output so far, oldest first. Empty when the
+            /// launch had no text container, as the output is not read then.
+            /// </summary>
+            public string[] GetErrorLines()
+            {
+                lock (errorLines)
+                {
+                    return errorLines.ToArray();
+                }
+            }
+
+            internal void AddErrorLine(string _line)
+            {
+                lock (errorLines)
+                {
+                    errorLines.Enqueue(_line);
+                    if (errorLines.Count > ErrorLinesKept)
+                        errorLines.Dequeue();
+                }
+            }
         }
 
         public class RpcClientEventArgs : EventArgs
@@ -42,7 +87,7 @@
 
         /// <summary>
         /// Returns at once; the engine draws into a panel the host shows, and _onLaunched is called
-        /// on the host's thread once the engine is connected or has failed.
+        /// on the host's thread once the engine is connected or has failed; Result.outcome says which.
         /// </summary>
         public static void RunEngine(WindowsFormsHost _host, int _port, string _args, EventHandler<RpcClientEventArgs> _onLaunched, bool _useAssetManager, ITextContainer _txtContainer, string _resourcesPath)
         {
@@ -62,7 +107,8 @@
 
         /// <summary>
         /// Starts the engine and connects to it. Result.mainSession is null when the process could
-        /// not start; its RpcRoot is null when the engine could not be reached.
+        /// not start; its RpcRoot is null when the engine could not be reached. Result.outcome tells
+        /// these apart, and also whether an engine that could not be reached has ended.
         /// </summary>
         public static RpcClientEventArgs StartEngine(int _port, string _args, bool _useAssetManager, ITextContainer _txtContainer, string _resourcesPath)
         {
@@ -80,13 +126,27 @@
                 if (_txtContainer != null)
                 {
                     init.Process.OutputDataReceived += (s, e) => { if (e.Data != null) _txtContainer.AddText(e.Data + "\n"); };
-                    init.Process.ErrorDataReceived += (s, e) => { if (e.Data != null) _txtContainer.AddText(e.Data + "\n"); };
+                    init.Process.ErrorDataReceived += (s, e) => { if (e.Data != null) { result.AddErrorLine(e.Data); _txtContainer.AddText(e.Data + "\n"); } };
                 }
                 if (init.StartProcess(true) == ErrorCode.NO_ERROR)
                 {
                     result.mainSession = new MainEngineSession(new EngineSession(init.Process, _port));
-                    result.mainSession.Connect(EngineHost, ConnectTries);
-                    result.processWindowHandle = init.Process.MainWindowHandle;
+                    if (result.mainSession.Connect(EngineHost, ConnectTries))
+                    {
+                        result.outcome = LaunchOutcome.Connected;
+                    }
+                    else if (init.Process.HasExited)
+                    {
+                        result.outcome = LaunchOutcome.Exited;
+                        result.exitCode = init.Process.ExitCode;
+                    }
+                    else
+                    {
+                        result.outcome = LaunchOutcome.NotReachable;
+                    }
+                    // An engine that has ended has no window, and asking for it may throw.
+                    if (result.outcome != LaunchOutcome.Exited)
+                        result.processWindowHandle = init.Process.MainWindowHandle;
                 }
             }
             return new RpcClientEventArgs(result);
